The camera glide after a drag depends on frame rate and on a single frame. The same flick coasts a shorter way on a slow device and not at all at ten frames per second, and a fast swipe whose last frame reports no movement stops dead. The glide should follow how fast the view was really being dragged just before release and cover practically the same distance at any frame rate. A slightly longer coast than today is fine. Leftover glide must also not resume after camera control is switched off and on again. Dragging and zooming themselves stay as they are.

The glide state today is one Vector3, lastTouchDelta, which holds the frame delta of the latest drag event. Both the touch path and the mouse path overwrite it on every drag event, and OnBrake shrinks it and adds it to the camera position whenever an event produces no drag, pinch or scroll-up. It is a distance per event, yet it is used as though it were a speed. Both faults in how the glide feels come from that.

The first fault is frame rate. OnBrake removes deltaTime * 10 of the length on each call and then moves by what is left. Take a drag at 250 units per second. At a delta time of 0.02 the stored delta is 5, the first glide step is 4, and the steps add up to 20. At 0.05 the stored delta is 12.5, it halves on each call, and the total is only 12.5. At 0.1 the Mathf.Max expression gives zero at once and there is no glide at all.

The second fault is that one event decides everything. Suppose a swipe delivers deltas of 5, 5, 5, 5 and 0 at 0.02 seconds each, and then the pointer lifts. The last assignment stores zero, so OnBrake finds no length and the camera stops dead, although the view was moving fast a moment earlier. The reverse is just as bad: deltas of 1, 1, 1, 1 and 6 produce a glide based on 6, which is three times the average movement per event.

So I want the stored quantity to be a real velocity in units per second, measured over a short stretch of recent dragging. Each drag event contributes its delta and its delta time, and the velocity is the summed distance divided by the summed time. For the 5, 5, 5, 5, 0 swipe that is 20 over 0.1 seconds, or 200 units per second. For 1, 1, 1, 1, 6 it is 100 units per second, which matches the average of 2 per event.

A cheaper choice would be to blend each new velocity into the old one with a smoothing factor. I prefer the window because a blend that starts from zero understates short flicks, which are exactly the gestures where a glide matters, and starting it from the first event brings back the dependence on one frame. The window treats a drag of a single event properly too: 5 units in 0.02 seconds is simply 250 units per second.

I set the window to 0.1 seconds. Events are summed from the newest backwards until that much time is covered, and anything older is dropped, so the list stays short however long the drag lasts. The newest event always counts, even when its own delta time is longer than the window. Holding the pointer still before letting go fills the window with zero deltas, so a deliberate stop leaves no glide, which is the same result the present code gives for that gesture.

For the decay I keep moveDecelerateSpeed at 10 but apply it as a true exponential. Over a step the velocity is multiplied by Mathf.Exp(-10 * deltaTime), and the distance covered is the velocity times one minus that factor, divided by 10. That is the exact travel of a decaying velocity over the interval, so splitting a second into many steps or few gives the same sum. Simply multiplying the velocity by deltaTime would be shorter to write, but would still make the distance depend on the step length.

With the drag at 250 units per second, the glide now tends to 25 units in total at every frame rate. At 0.02 seconds the first step is about 4.53 and the velocity falls to about 204.7. At 0.1 the first step is about 15.8 and the remainder follows. Against today's 20 units at 0.02 the coast is a little longer, and the task accepts that. I would rather keep the decay constant than tune it to imitate one particular frame rate.

An exponential never reaches zero, so the glide needs an end. I move the camera only while the speed is above 0.1 units per second. Whatever is left at that point is at most a tenth of that value, 0.01 units, which should be too small to see. The present shrinking has a similar tail at ordinary frame rates, where it keeps setting ever smaller positions, so a clear stopping point is a modest gain as well.

Delta time can be zero, for instance if the event time probably follows a paused game clock. Dividing by it must not happen, so an event without elapsed time is not measured, and with nothing measured the velocity is zero. In the glide itself a zero delta time gives a factor of one and a step of zero, so the camera stays put. Today OnBrake would add the full stored delta on each such call without any decay, which makes the camera run on for as long as time stands still.

The measurements must belong to one drag only. OnBrake runs precisely when an event was not a drag, a pinch or a scroll-up, so it is the natural place to discard them while keeping the velocity it is gliding on. Pinch and scroll-up currently zero lastTouchDelta so that zooming leaves no glide. They now have to clear both the velocity and the measurements, otherwise a drag continued after the zoom would mix in movement from before it. A small shared reset serves both cases.

The same reset belongs in SetControlEnabled. UnityCameraMediator switches control on and off through it, and at the moment it only adds or removes listeners. A glide interrupted by switching off therefore leaves its delta stored, and it plays on when control returns, possibly much later. Clearing on either switch is harmless when there is nothing to clear, and it means every stretch of control begins with the camera at rest.

I leave the panning calls during a drag alone: the camera still moves by exactly FrameDelta on each drag event. The scroll-wheel test also keeps its meaning, so only a positive scroll cancels the glide and a negative one lets it run. Altering that would be a separate decision about how zooming feels. The comments that describe the stored delta, the header and the numeric example above the OnBrake call all become false, so they have to be rewritten along with the code.

A test should drive the handler with a fixed sequence of deltas and compare the final camera position. The same drag speed at delta times of 0.01, 0.02 and 0.1 should end within a few hundredths of a unit of each other. The swipe ending in a zero delta should coast about 20 units, a tenth of a second of stillness should give no coast, and switching control off and on in mid-glide should leave the camera where it was.

@@ -2,10 +2,12 @@
  * Pans and zooms the camera from pointer input while control is enabled. SetControlEnabled adds or
  * removes the handler on every window element. Each input event then takes the touch path on
  * iPhone and Android players and the mouse path elsewhere, moving the view by the frame delta or
- * changing its zoom. When an event produces no drag, pinch or scroll-up, the last drag delta is
- * decayed and applied, so the camera glides after release.
+ * changing its zoom. Drag events also measure the recent drag speed. When an event produces no
+ * drag, pinch or scroll-up, the camera moves on at that speed while it decays over time, so the
+ * camera glides after release by about the same distance at any frame rate.
  */
 using System;
+using System.Collections.Generic;
 using Life.Unity.Controller;
 using Life.Unity.Common.Mvc;
 using Life.Unity.Utility;
@@ -36,14 +38,39 @@
 		/// </summary>
 		private readonly float minOverallTouchDelta = 1.0f;
 		/// <summary>
-		/// Decay rate per second used by OnBrake.
+		/// Decay rate per second used by OnBrake. Example: a glide that starts at 250 units per
+		/// second covers about 250 / 10 = 25 units in total.
 		/// </summary>
 		private readonly float moveDecelerateSpeed = 10;
 		/// <summary>
-		/// Last applied drag delta, reused as the glide velocity; pinch and scroll-up zero it so
-		/// zooming leaves no glide.
-		/// </summary>
-		private Vector3 lastTouchDelta = Vector3.zero;
+		/// Seconds of most recent dragging that decide the glide velocity.
+		/// </summary>
+		private readonly float dragSampleWindow = 0.1f;
+		/// <summary>
+		/// Speed in units per second at or below which the glide ends.
+		/// </summary>
+		private readonly float minGlideSpeed = 0.1f;
+		/// <summary>
+		/// Movement and duration of the latest drag events, oldest first.
+		/// </summary>
+		private readonly List<DragSample> dragSamples = new List<DragSample>();
+		/// <summary>
+		/// Glide velocity in units per second; pinch and scroll-up zero it so zooming leaves no
+		/// glide.
+		/// </summary>
+		private Vector3 glideVelocity = Vector3.zero;
+		
+		private struct DragSample
+		{
+			public readonly Vector3 Delta;
+			public readonly float DeltaTime;
+			
+			public DragSample(Vector3 delta, float deltaTime)
+			{
+				this.Delta = delta;
+				this.DeltaTime = deltaTime;
+			}
+		}
 		
 		#endregion members
 		
@@ -68,6 +95,9 @@
 		#region method
 		public void SetControlEnabled(Boolean enable)
 		{
+			// Each stretch of control starts at rest; an interrupted glide must not resume later.
+			this.ResetGlide();
+			
 			if (enable)
 			{
 
@@ -127,7 +157,7 @@
 					
 					if(minOverallTouchDelta < overallTouchDelta)
 					{
-						lastTouchDelta = eventArgs.Input.FrameDelta;
+						RecordDrag(eventArgs.Input.FrameDelta, eventArgs.DeltaTime);
 						didMove = true;
 						
 						facade.GetCamera().GetViewTransform().SetPosition(facade.GetCamera().GetViewTransform().GetPosition() + eventArgs.Input.FrameDelta);
@@ -136,7 +166,7 @@
 				else if(Input.touchCount == 2)
 				{
 		        
-					lastTouchDelta = Vector3.zero;
+					ResetGlide();
 					didMove = true;
 
 					Vector2 aPos = Input.touches[0].position - Input.touches[1].position;
@@ -156,7 +186,7 @@
 				//! Drag Screen
 				if (Input.GetMouseButton(0))
 				{
-					lastTouchDelta = eventArgs.Input.FrameDelta;
+					RecordDrag(eventArgs.Input.FrameDelta, eventArgs.DeltaTime);
 					didMove = true;
 					
 					facade.GetCamera().GetViewTransform().SetPosition(facade.GetCamera().GetViewTransform().GetPosition() + eventArgs.Input.FrameDelta);
@@ -167,7 +197,7 @@
 				// below but lets the glide go on.
 				if(aScrollWheel > 0)
 				{
-					lastTouchDelta = Vector3.zero;
+					ResetGlide();
 					didMove = true;
 					
 				}
@@ -179,9 +209,9 @@
 			// Brake!
 			if(!didMove)
 			{
-				// Glide step: the stored delta loses deltaTime * 10 of its length per call, so at
-				// deltaTime 0.02 a length of 5 becomes 4, and at deltaTime 0.1 or more it drops to
-				// 0 at once; the camera then moves by the shrunken delta.
+				// Glide step: the velocity decays exponentially with time and the camera moves by
+				// the distance covered meanwhile, so at deltaTime 0.02 a speed of 250 moves the
+				// camera by about 4.53 and drops to about 204.7.
 				OnBrake(eventArgs.DeltaTime);
 			}
 		}
@@ -193,21 +223,59 @@
 		//---------------------------------------------------------------------
 		#region method
 
+		/// <summary>
+		/// Adds a drag event and sets the glide velocity to the average over the sample window.
+		/// </summary>
+		private void RecordDrag(Vector3 frameDelta, float deltaTime)
+		{
+			// an event without elapsed time has no measurable speed
+			if(deltaTime > 0)
+			{
+				dragSamples.Add(new DragSample(frameDelta, deltaTime));
+			}
+			
+			// sum up from the newest sample until the window is covered
+			Vector3 sampledDelta = Vector3.zero;
+			float sampledTime = 0.0f;
+			int index = dragSamples.Count - 1;
+			while(index >= 0 && sampledTime < dragSampleWindow)
+			{
+				sampledDelta += dragSamples[index].Delta;
+				sampledTime += dragSamples[index].DeltaTime;
+				index--;
+			}
+			
+			// drop the samples older than the window
+			dragSamples.RemoveRange(0, index + 1);
+			
+			glideVelocity = sampledTime > 0 ? sampledDelta / sampledTime : Vector3.zero;
+		}
+		
+		private void ResetGlide()
+		{
+			dragSamples.Clear();
+			glideVelocity = Vector3.zero;
+		}
+		
 		private void OnBrake(float deltaTime)
 		{
-			// slow down
-			float currentDistance = lastTouchDelta.magnitude;
+			// the drag is over, the next one measures its own speed
+			dragSamples.Clear();
 			
 			// if enough velocity
-			if(currentDistance > 0) 
-			{
+			if(glideVelocity.magnitude > minGlideSpeed)
+			{
+				// distance covered while slowing down during deltaTime
+				float decay = Mathf.Exp(-moveDecelerateSpeed * deltaTime);
+				Vector3 glideStep = glideVelocity * ((1.0f - decay) / moveDecelerateSpeed);
+				
 				// slow down
-				lastTouchDelta = lastTouchDelta.normalized * Mathf.Max(0.0f, currentDistance - deltaTime * currentDistance * moveDecelerateSpeed);
-		
+				glideVelocity *= decay;
+				
 				// do move
-				if(lastTouchDelta.sqrMagnitude > 0)
-				{
-					facade.GetCamera().GetViewTransform().SetPosition(facade.GetCamera().GetViewTransform().GetPosition() + lastTouchDelta);
+				if(glideStep.sqrMagnitude > 0)
+				{
+					facade.GetCamera().GetViewTransform().SetPosition(facade.GetCamera().GetViewTransform().GetPosition() + glideStep);
 				}
 			}
 		}
